A caller that is not a platform operator gets a page of audit rows in which refusals have been rewritten to a neutral not-found outcome. Nothing tells the caller that this happened. The API and UI therefore cannot show a note such as "some outcomes on this page are limited to platform operators", and the only way to find rewritten rows is to compare against the hard-coded neutral text. We want the projection to also report how many rows on the page were rewritten. Existing callers must keep working unchanged, and operators always see zero.

Today `Project` has two paths. An operator gets back the same list instance. Any other caller gets `items.Select(Redact).ToList()`. `Redact` returns the entry itself for successful rows and for failures that `AuditDenialDetails.LooksLikeRefusal` does not recognise. For a recognised refusal it returns a shallow copy whose `Details` is "outcome=NotFound" and whose `ErrorMessage` is "Request refused.". The caller receives the shaped list and nothing else. Whether any row was withheld is lost.

`Redact` already encodes the answer, though. It returns the same object when it leaves a row alone and a different object when it rewrites it. So counting rewritten rows needs no second pass over `Details` and no change to the refusal check. I only have to compare each result with its input by reference. I prefer this to calling `LooksLikeRefusal` a second time in the projection. That would duplicate the `Success` short-circuit in `Redact`, and the two could drift apart later.

For the API I add an overload of `Project` with an `out int` for the count. The two-argument `Project` then delegates to it and discards the count. Another option is a new result type carrying the list and the count. That would change what existing callers get back, and at least one test asserts `Assert.Same(rows, Project(rows, isPlatformOperator: true))`. Keeping the return type `IReadOnlyList<AuditLog>` and only adding an overload leaves that assertion true. The operator path in the overload still returns `items` itself, with the count set to zero.

The non-operator path changes from `Select(...).ToList()` to an explicit loop that fills a `List<AuditLog>` sized to `items.Count`. The result type is still a `List<AuditLog>`, the order is the input order, and unchanged rows are still the very same objects. A null element still reaches `Redact` and throws `ArgumentNullException` for `entry`, as before. The null check on `items` moves into the overload and throws with the same parameter name. The two-argument form therefore behaves the same for every input it accepts today.

The neutral texts are now needed in more than one place. Tests, and probably the UI, want to recognise a withheld row, so I lift them into public constants and use those in `Redact`. The strings stay exactly as they are, because stored or displayed audit output may already rely on them. The comment in `Redact` that speaks of both outcomes reading outcome=NotFound remains accurate. I also extend the header comment so it mentions the counting overload.

There is one subtlety in what the count means. It counts every refusal the projection rewrote, including rows that already recorded a genuine NotFound and are copied into the same neutral wording. That is deliberate. If only cross-tenant denials were counted, the number itself would reveal exactly the distinction that `Redact` hides. The doc comment describes the count as rows whose refusal outcome was replaced, not rows that were denied across tenants. A page with no refusals yields zero. An empty page yields an empty new list and zero. If the same row object appears twice on a page, it is rewritten, and counted, twice, and that is consistent with the list itself.

Take a non-operator page of three rows: a successful read, a failed validation error, and a failed row whose details `LooksLikeRefusal` recognises. Under the present lines the caller gets a new list of three, where the first two rows are the original objects and the third is a copy with neutral details, and learns nothing more. Under the new lines the list is identical and `redactedCount` is 1. The same page with `isPlatformOperator` true returns the very instance passed in and `redactedCount` is 0.

Nothing outside this class has to change. The two-argument `Project` stays, so the existing non-operator call in the tests still gets the same shaped list. Callers that want the count can move to the overload when they are ready. The service endpoint that builds audit pages probably wants to surface the count in its response metadata, but that belongs in a separate step.

The tests should pin down four things. The count for the mixed page above is 1. For operators the count is 0 and the same list instance comes back. Rows that are not refusals are the same objects in the output. A rewritten row carries exactly the two public neutral texts while the original entry keeps its recorded `Details`. One more test should feed two refusals, one recorded as not-found and one as cross-tenant, and expect a count of 2 and indistinguishable output rows.

@@ -2,7 +2,8 @@
  * Rewrites failed audit rows that record an access refusal before they reach a caller who is not a
  * platform operator. Project passes operator pages through unchanged and maps every row of other
  * pages through Redact. Redact keeps successful rows and failures that are not refusals, and
- * returns a copy with neutral Details and ErrorMessage for refusals.
+ * returns a copy with neutral Details and ErrorMessage for refusals. An overload of Project also
+ * reports how many rows of the page were rewritten that way.
  */
 using TorroZo.Common.Platform.Biz.Audit;
 
@@ -21,6 +22,12 @@
 /// </summary>
 public static class AuditLogTenantView
 {
+    /// <summary>Details text written into a row whose refusal outcome is withheld.</summary>
+    public const string NeutralDetails = "outcome=NotFound";
+
+    /// <summary>Error message written into a row whose refusal outcome is withheld.</summary>
+    public const string NeutralErrorMessage = "Request refused.";
+
     /// <summary>
     /// Shapes a page of audit rows for a caller, decided by what they are
     /// authorised to read. Platform operators get the rows unchanged; every
@@ -28,7 +35,23 @@
     /// </summary>
     public static IReadOnlyList<AuditLog> Project(IReadOnlyList<AuditLog> items, bool isPlatformOperator)
     {
+        return Project(items, isPlatformOperator, out _);
+    }
+
+    /// <summary>
+    /// Shapes a page like <see cref="Project(IReadOnlyList{AuditLog}, bool)"/> and also reports
+    /// how many rows had their refusal outcome replaced with the neutral wording, so a caller can
+    /// tell the reader that some outcomes on the page are withheld. Every rewritten refusal is
+    /// counted, whatever outcome it recorded. The count is always zero for platform operators.
+    /// </summary>
+    public static IReadOnlyList<AuditLog> Project(
+        IReadOnlyList<AuditLog> items,
+        bool isPlatformOperator,
+        out int redactedCount)
+    {
         ArgumentNullException.ThrowIfNull(items);
+
+        redactedCount = 0;
 
         if (isPlatformOperator)
         {
@@ -38,7 +61,22 @@
 
         // The result is a new list, but rows that need no change are the same objects as the
         // input.
-        return items.Select(Redact).ToList();
+        var shaped = new List<AuditLog>(items.Count);
+        foreach (var entry in items)
+        {
+            var projected = Redact(entry);
+
+            // Redact hands back the same object when nothing is withheld, so a different
+            // instance means the row was rewritten.
+            if (!ReferenceEquals(projected, entry))
+            {
+                redactedCount++;
+            }
+
+            shaped.Add(projected);
+        }
+
+        return shaped;
     }
 
     /// <summary>
@@ -67,8 +105,8 @@
         // A copy is changed so the original row keeps its recorded outcome; both CrossTenantDenied
         // and NotFound refusals then read outcome=NotFound.
         var redacted = entry.ShallowCopy();
-        redacted.Details = "outcome=NotFound";
-        redacted.ErrorMessage = "Request refused.";
+        redacted.Details = NeutralDetails;
+        redacted.ErrorMessage = NeutralErrorMessage;
         return redacted;
     }
 }
